When a matrix or quaternion round-trip assertion in these tests fails, the message is just two whole values printed side by side. It does not say which of the sixteen matrix elements, or which quaternion component, went wrong. When the values differ only in the last bit, the printouts can even look identical. The header comment also promises element-by-element comparison, which the tests do not actually do. I want each failure to name the broken element and the step that produced it, and to show both values exactly. The checks must not get any looser.

The matrix and quaternion tests check their round trips with whole-value Assert.Equal calls. Examples are Assert.Equal(m, back) after a DMatrix3 goes back into an existing Matrix, and Assert.Equal(m, d.ToXna()) after ToOde4. Quaternions are checked the same way, with Assert.Equal(x, into) and the identity check against DQuaternion.Identity.ToXna(). Each of these relies on the XNA type's own equality, which compares every component with ==. The test outcome is correct. What is weak is the output when a check fails.

If one element is dropped or mis-copied, xUnit reports expected and actual by calling the type's ToString. For Matrix that is probably a long brace-delimited row of sixteen numbers. The reader then has to diff those by eye to find the one that moved. The Matrix4 test is built to catch exactly such a single-element slip: it pushes M14 to 0.5 so that a copy skipping that element fails. Take a converter that leaves M14 at 0. Today the failure is two nearly identical sixteen-number dumps. After the change it reads "ToOde4 then ToXna: M14 expected 0.5 but was 0", which points straight at the element and the step.

There is a second, subtler problem. Default float formatting can round away the last bits, so two floats that differ by one unit in the last place may print the same. A precision loss in a conversion could then show an "expected" and "actual" that look equal. Formatting each value with the round-trip "R" specifier removes that ambiguity.

The file's header already says the matrix and quaternion tests compare elements one by one, so today the comment overstates what the code does. I want to make that sentence true and extend it to say that a mismatch names the element and prints both values in full.

The approach is a small set of private helpers at the end of the class. A general AssertElementsEqual takes a context string, an array of element names and two float arrays. It asserts each pair with Assert.True(expected[i] == actual[i], message). AssertMatrixEqual flattens both matrices in M11 to M44 order against a static name table. AssertQuaternionEqual does the same for X, Y, Z and W. I use Assert.True with a message because xUnit's Assert.Equal for floats has no message overload. Exact float equality is what the existing checks already demand, so the new assertions keep their strength. NaN fails either way. Positive and negative zero compare equal either way, because Matrix and Quaternion equality use float == per component. A matrix that passes today passes with the helper, and one that fails today fails with the helper.

I considered a different route: checking each element with Assert.Equal(expected, actual, precision), like the approximate checks on the transformed point. That would loosen the round trips from exact to a tolerance, which the task rules out. These conversions are straight copies between float fields, so exactness is the right bar. Another option is to keep the whole-value asserts and add the per-element ones after them. That is redundant, and the first failure would still be the uninformative one. So each whole-value assert is replaced by the element-wise helper.

The context strings matter as much as the element names. The Matrix4 test has three separate checks: ToOde4 followed by ToXna, DMatrix4.ToXna into an existing identity Matrix, and Matrix.Identity written back with ToOde4(ref d). The first two compare against the same m. Without context, an M14 failure would not say which path broke. Each call gets a short label naming the conversion under test. The body test's check gets a label saying the DMatrix3 came back through ToXna(ref). The quaternion checks get labels for the identity conversion and for ToXna(ref).

A few things stay untouched. The approximate assertions on the transformed point and on the half-angle quaternion components remain as they are; they already name nothing, but their values are scalars whose meaning is clear from their order. The vector test compares Vector3 and Vector4 values, whose ToString is short enough to read. The Assert.Equal(1, r.M41) and Assert.Equal(1, back.W) scalar checks are already precise. None of the ODE world setup or disposal order in the body test changes.

One edge to note concerns the helpers' arrays. The name table and the flattened element arrays must stay in the same order. I build both in M11, M12, M13, M14, M21 and onward order, so index i always pairs the right name with the right value. The quaternion helper builds its name array inline in X, Y, Z, W order to match its value arrays. A future test of these helpers would pin down that a matrix differing only in M32 reports "M32". The existing M14 perturbation already exercises this path for a non-diagonal element when the converter is wrong, and the identity comparisons exercise it for the diagonal and zero elements.

@@ -3,7 +3,8 @@
  * types and back, either as new values or into an existing variable passed by ref. The body test
  * builds a real ODE world and body, so it calls DOde.Initialize first and disposes the body and
  * world before DOde.Close. The matrix and quaternion tests compare elements one by one after a
- * round trip.
+ * round trip; a mismatch names the conversion under test and the element that differs, and
+ * prints both values with round-trip formatting so a last-bit difference is still visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,7 +57,7 @@
             DMatrix3 r = m.ToOde3();
             Matrix back = new Matrix();
             r.ToXna(ref back);
-            Assert.Equal(m, back);
+            AssertMatrixEqual("DMatrix3 back through ToXna(ref)", m, back);
             // m's M41 is the position's X, 1, so seeing 1 after zeroing shows that ToOde3(ref r)
             // overwrites r rather than keeping its old value.
             r.M41 = 0;
@@ -76,18 +77,18 @@
             // skipped that element would fail.
             m.M14 = 0.5f;
             DMatrix4 d = m.ToOde4();
-            Assert.Equal(m, d.ToXna());
+            AssertMatrixEqual("ToOde4 then ToXna", m, d.ToXna());
             Matrix x = Matrix.Identity;
             d.ToXna(ref x);
-            Assert.Equal(m, x);
+            AssertMatrixEqual("DMatrix4.ToXna(ref) into Identity", m, x);
             Matrix.Identity.ToOde4(ref d);
-            Assert.Equal(Matrix.Identity, d.ToXna());
+            AssertMatrixEqual("Identity through ToOde4(ref)", Matrix.Identity, d.ToXna());
         }
 
         [Fact]
         public void QuaternionsKeepOdesWFirstOrder()
         {
-            Assert.Equal(new Quaternion(0, 0, 0, 1), DQuaternion.Identity.ToXna());
+            AssertQuaternionEqual("DQuaternion.Identity.ToXna", new Quaternion(0, 0, 0, 1), DQuaternion.Identity.ToXna());
 
             // A quarter turn about Z has half-angle π/4, so the expected quaternion is (0, 0, sin
             // π/4, cos π/4), about 0.7071 for both Z and W.
@@ -102,9 +103,52 @@
             Assert.Equal(q.W, back.W);
             Quaternion into = new Quaternion();
             back.ToXna(ref into);
-            Assert.Equal(x, into);
+            AssertQuaternionEqual("DQuaternion.ToXna(ref)", x, into);
             new Quaternion(0, 0, 0, 1).ToOde(ref back);
             Assert.Equal(1, back.W);
         }
+
+        private static readonly string[] MatrixNames =
+        {
+            "M11", "M12", "M13", "M14",
+            "M21", "M22", "M23", "M24",
+            "M31", "M32", "M33", "M34",
+            "M41", "M42", "M43", "M44"
+        };
+
+        // Compares element by element with exact equality, as Matrix and Quaternion equality do,
+        // but reports which element differs instead of printing two whole values side by side.
+        private static void AssertElementsEqual(string context, string[] names, float[] expected, float[] actual)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(expected[i] == actual[i], string.Format(
+                    "{0}: {1} expected {2} but was {3}",
+                    context, names[i], expected[i].ToString("R"), actual[i].ToString("R")));
+            }
+        }
+
+        private static float[] Elements(Matrix m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            };
+        }
+
+        private static void AssertMatrixEqual(string context, Matrix expected, Matrix actual)
+        {
+            AssertElementsEqual(context, MatrixNames, Elements(expected), Elements(actual));
+        }
+
+        private static void AssertQuaternionEqual(string context, Quaternion expected, Quaternion actual)
+        {
+            AssertElementsEqual(context, new[] { "X", "Y", "Z", "W" },
+                new[] { expected.X, expected.Y, expected.Z, expected.W },
+                new[] { actual.X, actual.Y, actual.Z, actual.W });
+        }
     }
 }
